The wheel menu can only be turned by dragging on the trackpad while it is touched. It stops at whatever angle the finger leaves it, often between two slots, and a handler that wants to move the selection from a button press has no way to do so. Handlers should be able to turn the wheel by a whole number of slots in either direction, always ending centred on a slot, and to centre it on the nearest slot without moving further. A hidden, frozen or empty wheel should stay put. Trackpad dragging must behave as it does now.

The only route to a turn today is RotateWheel, and its condition asks for four things at once: a root, an active root, rotation enabled and TrackpadTouchHeld. The first three describe the state of the wheel, while the last describes the input device. Because they are joined in one test, nothing but a finger on the trackpad can move the wheel, and a subclass that wants to react to a button has to write to the angle and refresh the items by itself.

The trackpad also gives no natural resting place. As the comment in RotateWheel says, a horizontal delta of +0.5 takes _totalRotation from 0 to -45. On a wheel with five slots the slots are 72 degrees apart, so -45 lies between the first slot at 0 and the next at -72. Under the present lines the wheel simply stays there until the next drag.

I want a public StepWheel that takes a signed number of slots. It converts the current angle to the nearest slot, settles there, and then moves on by the requested steps. From -45 with five slots the nearest slot is 45 * 5 / 360 = 0.625, which rounds to 1. A call with 0 therefore leaves the wheel at -72, and a call with 1 passes through -72 and ends at -144. With three slots and an angle of 0, a call with -1 ends at +120. The sign follows the trackpad: a positive step lowers the angle just as a positive delta does, so both inputs agree on direction.

I considered centring the wheel automatically when the finger lifts. That depends on whether the trackpad stream still emits a value after release, which would have to be checked, and it would change how every existing wheel feels under the thumb. An explicit call leaves dragging alone, and a subclass that does want the wheel to settle on release can call StepWheel(0) at a moment it picks itself.

Jumping straight to the final angle would be shorter, but I prefer to walk one slot at a time and refresh the items at each stop. The items raise their streams as their fade reaches zero or one, and the attach handlers probably choose what to show relative to the slot that is active at that moment. After a jump over several slots, an item could come into view while the active slot is still the old, distant one, and its content could then be worked out from the wrong side of the wheel. Passing through each slot gives the items the same order of transitions that a slow drag gives them. The cost is one extra refresh per slot, which is small for a wheel this size.

The wheel-state part of the condition belongs in one place, so I move it into a private CanRotateWheel and let both routes use it. RotateWheel still adds TrackpadTouchHeld, so the combined test is the same as before, in the same order. Stepping needs one check more: a root can exist without any items, and dividing by a slot count of zero would produce a meaningless angle. IsWheelItemValid already answers that question, so StepWheel returns early when it is false.

One rounding detail deserves attention. RoundToInt sends an exact half to the even number, so an angle of -36 with five slots gives 0.5 and settles on slot 0 rather than slot 1. That position is equally far from both, so either answer is acceptable. I also leave the angle unbounded: repeated steps in one direction keep accumulating, as repeated drags already do. A handler that tears the wheel down in the middle of a step is not supported, and that is worth remembering when writing one.

Tests should pin the end angles above for three and five slots, both signs, and the zero call from an uncentred angle. They should also confirm that a hidden wheel, a wheel with rotation disabled and a wheel without items keep their angle, and that two steps refresh the items at the slot in between. A last case should check that dragging still does nothing unless the trackpad is touched.

@@ -4,8 +4,8 @@
  * spaced slots. Each slot is wrapped in a WheelItem whose streams call the subclass's
  * AttachWheelItem and DetachWheelItem and record the active slot. Trackpad motion while touched
  * turns the root about its vertical axis and passes the wrapped angle to every item, which fades
- * and raises its streams as it reaches zero or one. Detach destroys the wheel before releasing the
- * base subscriptions.
+ * and raises its streams as it reaches zero or one. StepWheel turns the root by whole slots without
+ * the trackpad. Detach destroys the wheel before releasing the base subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the wheel by whole slots and leaves it centred on one. Positive steps turn it the
+        /// same way as a positive trackpad delta; 0 only centres the nearest slot.
+        /// </summary>
+        public void StepWheel(int steps)
+        {
+            // A root built from an empty model list has no slots to turn to.
+            if (!CanRotateWheel || !IsWheelItemValid)
+            {
+                return;
+            }
+
+            var slot = Mathf.RoundToInt(-_totalRotation * _wheelItemList.Count / 360f);
+            TurnToSlot(slot);
+
+            // Every slot on the way is visited, so the items raise their streams in the same order
+            // as during a slow drag.
+            var direction = steps < 0 ? -1 : 1;
+            for (int i = 0; i < Mathf.Abs(steps); i++)
+            {
+                slot += direction;
+                TurnToSlot(slot);
+            }
+        }
+
+        /// <summary>
+        /// Rotation needs a built, active root and rotation enabled, so HideWheel or
+        /// ToggleRotation(false) freezes the wheel.
+        /// </summary>
+        private bool CanRotateWheel
+        {
+            get
+            {
+                return _root != null && _root.activeSelf && _enableRotation;
+            }
+        }
+
         protected bool IsWheelItemValid
         {
             get
@@ -116,15 +153,21 @@
 
         protected void RotateWheel()
         {
-			// Rotation needs a built, active root, rotation enabled and the trackpad touched, so
-			// HideWheel or ToggleRotation(false) freezes it.
-			if(_root != null && _root.activeSelf && _enableRotation && _controller.TrackpadTouchHeld)
+			// Dragging also needs the trackpad touched, which StepWheel does not.
+			if(CanRotateWheel && _controller.TrackpadTouchHeld)
 			{
                 // A horizontal delta of 1 turns the wheel 90 degrees against its sign; a delta of
                 // +0.5 takes _totalRotation from 0 to -45.
                 _totalRotation -= _controller.TrackpadDelta.x * 90f;
                 UpdateRotation();
             }
+        }
+
+        private void TurnToSlot(int slot)
+        {
+            // With 5 slots, slot 1 is centred at -72 degrees and slot -1 at 72.
+            _totalRotation = -slot * 360f / _wheelItemList.Count;
+            UpdateRotation();
         }
 
         private void UpdateRotation()
